The touch handling in HandleManipulation is hard to follow. The same pan step is written out twice, once for painting mode and once for one-finger gestures, and the checks deciding between pan and zoom are tangled around it. A later fix to panning could easily reach only one case. Make the pan and zoom decision readable, with panning described once, while every gesture keeps its present result.

HandleManipulation averages the X and Y scale factors and then picks one of three outcomes. In painting mode a scale less than 0.07 away from 1 counts as a pan. Otherwise a scale more than 0.005 away from 1 zooms around the manipulation origin. What remains pans only when there is exactly one manipulator. Both pan outcomes carry the same body: compare the translation with default(Vector), call MoveImage with it, then call ImageStartChange. The distance from 1 is also computed twice, and the zoom test hangs off an else whose preceding branch always returns, with the if indented on its own line beneath it.

The risk is drift. The two pan bodies have to agree, since a pan that moves the image without announcing the change, or announces one without moving, would probably leave the part image model out of step with the view. I want that pairing in one private method, PanByTranslation, which does nothing for a zero translation. The branches then only answer which gesture this is. Folding both pan cases into a single combined condition is the obvious alternative, but it would have to mix the painting threshold, the zoom threshold and the manipulator count, and it would hide the fact that painting mode is decided before zoom. Three early exits in the present order are easier to check.

Two values show that the results hold. Take scale factors 1.05 and 1.03 with a translation of (3,0). The mean is 1.04, about 0.04 away from 1. In painting mode the present code moves the image by (3,0) and calls ImageStartChange; the new code reaches the same two calls through the helper. Outside painting mode 0.04 exceeds 0.005, so both versions zoom by 1.04. Now take two fingers, a scale of exactly 1 and a translation of (5,2): outside painting mode neither version does anything, while in painting mode both pan by (5,2), because the manipulator count is not consulted there.

The subtle case is painting mode with a small scale and no translation. Today that returns without zooming, so the return has to stay in the painting branch and not move into the helper's success path; otherwise a 1.04 pinch while painting would fall through and zoom. Replacing the non-short-circuit & with && is safe because both operands are plain reads. The manipulator count is now read even when the translation is zero, which has no effect on the outcome. Both thresholds stay strict comparisons with their present numbers.

The signature does not change, so ZoomImageViewModel, which passes a position and the event arguments, is unaffected. Tests should pin down the painting-mode pan at 1.04, the same scale zooming outside painting mode, the zero-translation painting gesture doing nothing, and the difference between one and two fingers at unit scale, each time checking that ImageStartChange is called only when the image moves or zooms.

@@ -132,20 +132,18 @@
 			if (!(args.Source is Control)) return;
 			// Scale is the mean of the X and Y factors, e.g. 1.05 and 1.03 give 1.04.
 			var scale = (args.DeltaManipulation.Scale.X + args.DeltaManipulation.Scale.Y) / 2;
+			var scaleDeviation = Math.Abs(scale - 1);
+
 			//manipulation has scaled, but user has not defined any scaling.
-			if (Math.Abs(scale - 1) < 0.07 & isPaintingMode)
+			if (isPaintingMode && scaleDeviation < 0.07)
 			{
 				// In painting mode a scale within 0.07 of 1, such as 1.04, is treated as a pan,
-				// and the delta's translation is applied.
-				if (args.DeltaManipulation.Translation != default(Vector))
-				{
-					_moveModel.MoveImage(args.DeltaManipulation.Translation, position);
-					_partImageModel.ImageStartChange();
-				}
+				// and never falls through to zooming, even without a translation.
+				PanByTranslation(position, args);
 				return;
 			}
-			else
-				if (Math.Abs(scale - 1) > 0.005)
+
+			if (scaleDeviation > 0.005)
 			{
 				_moveModel.ZoomScaleToPointChange(scale, args.ManipulationOrigin);
 				_partImageModel.ImageStartChange();
@@ -154,11 +152,9 @@
 
 			// Otherwise only a one-finger gesture pans, so near-unit scales from two fingers do
 			// nothing.
-			if (args.DeltaManipulation.Translation != default(Vector) && args.Manipulators.Count() == 1)
-			{
-				_moveModel.MoveImage(args.DeltaManipulation.Translation, position);
-				_partImageModel.ImageStartChange();
-				return;
+			if (args.Manipulators.Count() == 1)
+			{
+				PanByTranslation(position, args);
 			}
 		}
 
@@ -171,6 +167,19 @@
 				// as the zoom centre.
 				_moveModel.ZoomScaleToPointChange(args.Delta, mousePosition);
 			}
+		}
+
+		/// <summary>
+		/// Moves the image by the gesture's translation and marks the part image as changing.
+		/// A gesture without translation does neither.
+		/// </summary>
+		void PanByTranslation(Point position, ManipulationDeltaEventArgs args)
+		{
+			var translation = args.DeltaManipulation.Translation;
+			if (translation == default(Vector)) return;
+
+			_moveModel.MoveImage(translation, position);
+			_partImageModel.ImageStartChange();
 		}
 
 		void RaiseZoomModeChangeEvent(ZoomModeEnum zoomMode, Point newPosition)
